Pane settings that cannot be applied are hard to diagnose. ApplyGeometry throws an ArgumentException without saying which inputs left it with neither a column nor a span, and SetAlignment silently drops an alignment that does not fit the current split. The exception should name the responsible values, and a dropped alignment should leave a trace warning. What is accepted, refused or stored must not change.

ApplyGeometry clears newColumn when newOffset is 0 and newSpan when newSize is 0, then throws a bare ArgumentException if both end up at zero. Because the parameters are overwritten before the check, even a debugger stopped at the throw no longer shows what was passed. SetAlignment has the quieter form of the same problem: its summary says that a value outside the current group leaves style unchanged, and nothing tells the caller so.

For the exception I keep the incoming column and span in two locals before the clearing, and build the message from them. Simply printing all four arguments would be shorter, but the reader would still have to know the clearing rule to see why a nonzero column counts as missing. At the throw both values are zero, so a column that came in nonzero can only have been cleared by a zero offset, and likewise for span and size. Each half of the message can therefore state its cause with certainty. Take ApplyGeometry(3, 0, 0, 100): today it gives only the framework's generic text. With the new lines it says that newColumn 3 was cleared because newOffset is 0, and that newSpan is 0. The type stays ArgumentException and the condition is the same, so existing catch blocks keep working. The throw still comes before any field is assigned.

For the alignment I considered a default branch in every case, but that repeats the same warning several times and is easy to miss when a case is added. SetAlignment is documented as the reverse of Alignment, so one comparison at the end is enough: if Alignment() does not return the value just set, the value was not taken. With lineSize 5 and rowOffset 0, TopLeft does nothing today. It still leaves style alone, but now a warning names TopLeft, both sizes and the alignment that remains. MiddleRight in the same state is accepted and stays silent.

The case with both sizes at zero needs care. Any value resets style to 3 there, and that remains so, but only MiddleLeft matches what Alignment then reports. Asking for BottomRight in that state therefore also produces the warning, which is useful because it probably points to a caller that sets the alignment before the sizes. I use a trace warning and not an exception, since callers may rely on unsuitable values being harmless. Trace calls are compiled in only when the TRACE symbol is defined, so it has to be checked that the build defines it. The summary has to change too, because "does nothing" would no longer be true.

Tests should pin the exception text for a cleared column, a cleared span and plain zeros, and check that the fields keep their earlier values after the throw. With a trace listener attached, they should expect one warning for TopLeft at lineSize 5 and rowOffset 0, none for MiddleRight, and an unchanged style after the refused value.

@@ -8,6 +8,7 @@
  * and the current segment ranges by a signed delta.
  */
 using System;
+using System.Diagnostics;
 
 internal partial class PageSetup2
 {
@@ -95,8 +96,9 @@
 
 	/// <summary>
 	/// Reverses Alignment for the current lineSize and rowOffset case. A value outside that case's
-	/// group leaves style unchanged; for example, TopLeft with lineSize 5 and rowOffset 0 does
-	/// nothing. When both are zero, any value resets style to 3.
+	/// group leaves style unchanged; for example, TopLeft with lineSize 5 and rowOffset 0 only
+	/// writes a trace warning. When both are zero, any value resets style to 3, with the same
+	/// warning unless the value is MiddleLeft.
 	/// </summary>
 	public void SetAlignment(TextAlign value)
 	{
@@ -148,6 +150,14 @@
 		{
 			style = 3;
 		}
+		// Alignment reads back every value that was accepted, so a mismatch means it was not taken.
+		TextAlign current = Alignment();
+		if (current != value)
+		{
+			Trace.TraceWarning(
+				"Alignment {0} does not fit lineSize {1} and rowOffset {2}; it stays {3}.",
+				value, lineSize, rowOffset, current);
+		}
 	}
 
 	internal byte Style()
@@ -505,6 +515,9 @@
 	/// </summary>
 	internal void ApplyGeometry(int newColumn, int newSpan, int newOffset, int newSize)
 	{
+		// Kept for the exception text, because the clearing below overwrites the parameters.
+		int givenColumn = newColumn;
+		int givenSpan = newSpan;
 		if (newOffset == 0)
 		{
 			newColumn = 0;
@@ -515,8 +528,16 @@
 		}
 		if (newColumn == 0 && newSpan == 0)
 		{
-			// Thrown when the clearing above leaves both the column and the span at zero.
-			throw new ArgumentException();
+			// Thrown when the clearing above leaves both the column and the span at zero. A value
+			// that came in nonzero can only have been cleared by its zero offset or size.
+			string columnReason = givenColumn == 0
+				? "newColumn is 0"
+				: "newColumn " + givenColumn + " was cleared because newOffset is 0";
+			string spanReason = givenSpan == 0
+				? "newSpan is 0"
+				: "newSpan " + givenSpan + " was cleared because newSize is 0";
+			throw new ArgumentException("Neither a column nor a span is left to apply: "
+				+ columnReason + ", and " + spanReason + ".");
 		}
 		column = newColumn;
 		columnSpan = (short)newSpan;
